Restart requests from KillProcess always carry the same fixed text, so nobody can tell which action or situation caused a restart. Let callers optionally give their own reason, pass it on with the SSS request and include it in the kill trace. Existing calls must keep sending today's text.

KillProcess takes an SSS app id and a process name, and neither says why the process should go away. When IsStartedUsingSss is true, it calls RequestRestart, which hands SystemStartSequencerClient the literal "User requested restart". Both SetUpSystemControl and SetUpSystemPowerControl kill the same three applications with the same arguments, so a restart of "CLive.FrontPanel" looks identical whichever control asked for it. The second argument of the client's RequestRestart is probably free text meant for exactly this explanation, but the value is fixed inside the private method and no caller can influence it.

I add an optional reason parameter at the end of KillProcess, with the current literal as its default, and pass it through the private RequestRestart to the client. The private method gets no default of its own, so the text lives in one place. The reason also goes into the first trace line, because that line is written before the branch on IsStartedUsingSss. Without SSS there is no restart request to carry the reason, so the trace is where it has to appear. An enum of reasons would be stricter, but the client already accepts a string and the set of situations belongs to the callers.

Today KillProcess("CLive.FrontPanel", "FrontPanel") under SSS sends "User requested restart", and with the new parameter left out it still does. A call with "Power settings changed" as third argument sends that text instead. The trace changes for every call: the existing call now ends with "name FrontPanel, reason: User requested restart", where it used to end with the name. Anything that matches that trace line to its end would notice this.

An explicit null or empty reason is a caller mistake, so I assert on it in the same way as on the other two arguments. Two-argument calls compile unchanged, but the method signature differs, so assemblies that use it have to be rebuilt together with this one. A test should pin down that omitting the reason sends the old text to the client, and that a supplied reason arrives there unaltered. It should also check that the reason appears in the trace when SSS is not in use.

@@ -19,16 +19,21 @@
         /// </summary>
         /// <param name="sssAppId">The SSS app id defining the specific process to kill.</param>
         /// <param name="processName">The process name to kill.</param>
-        public static void KillProcess(string sssAppId, string processName)
+        /// <param name="reason">
+        /// Why the process is killed. Always traced, and passed on with the restart request
+        /// when the system was started using SSS.
+        /// </param>
+        public static void KillProcess(string sssAppId, string processName, string reason = "User requested restart")
         {
             PriroraAssert.Assert(!string.IsNullOrEmpty(sssAppId));
             PriroraAssert.Assert(!string.IsNullOrEmpty(processName));
+            PriroraAssert.Assert(!string.IsNullOrEmpty(reason));
 
-            trace.TraceEvent(TraceEventType.Information, 0, "User requested kill process with ID {0}, name {1}", sssAppId, processName);
+            trace.TraceEvent(TraceEventType.Information, 0, "User requested kill process with ID {0}, name {1}, reason: {2}", sssAppId, processName, reason);
 
             if (SystemStartSequencerClient.IsStartedUsingSss)
             {
-                RequestRestart(sssAppId);
+                RequestRestart(sssAppId, reason);
             }
             else
             {
@@ -36,12 +41,13 @@
             }
         }
 
-        private static void RequestRestart(string sssAppId)
+        private static void RequestRestart(string sssAppId, string reason)
         {
             PriroraAssert.Assert(!string.IsNullOrEmpty(sssAppId));
+            PriroraAssert.Assert(!string.IsNullOrEmpty(reason));
 
             trace.TraceEvent(TraceEventType.Information, 0, "Requesting SSS restart app with ID {0}", sssAppId);
-            SystemStartSequencerClient.Instance.RequestRestart(sssAppId, "User requested restart");
+            SystemStartSequencerClient.Instance.RequestRestart(sssAppId, reason);
         }
 
         /// <summary>
